Removing user groups works one group at a time, so cleaning up an organisation means every caller writes its own loop and decides alone what a failure halfway means. Let callers delete several groups of one organisation in one call. One failed group must not stop the others, each group's outcome must be reported, a repeated ID should be sent once, and a missing ID list should be rejected before anything is deleted.

Deleting a user group today covers exactly one ID, and the answer is one ApiRequestResult that is either Ok or an error. Exceptions raised while the request runs are caught and wrapped with ApiRequestResult.Error(ex), so a single call never blows up for a network reason. That is good behaviour for one group, but it leaves the several-groups case to callers. Each has to loop, remember which ID gave which result, and choose between stopping and carrying on.

I want DeleteUserGroupsAsync to do that loop on top of DeleteUserGroupAsync. Reusing the single delete means the path, the status mapping and the exception wrapping stay in one place and the two methods cannot drift apart. I could return one combined ApiRequestResult instead, but after a partial failure it could not say which groups are gone, and that is the first thing a caller needs to know before retrying. A dictionary from ID to result answers it directly. I also keep the requests sequential: starting them all together would be faster for long lists, but it puts a burst of writes on the server, and nothing here suggests that it is welcome.

Take the IDs 4, 9 and 4 again, where the server refuses 9. With a hand-written loop that is three DELETE requests, and the second one for 4 probably comes back as a failure because the group has already gone, which hides the earlier success. With the new method two requests go out, and the dictionary has two entries: 4 with an Ok result and 9 with its mapped error. An empty list sends nothing and gives an empty dictionary.

A null list throws ArgumentNullException, matching how a null DTO is treated, since both are programming mistakes and not request failures. I copy the sequence into a list before the first request, because a lazy sequence that throws halfway would otherwise leave some groups deleted and no results to show for it. Cancellation needs no special branch: a cancelled request surfaces as an exception inside the single delete and becomes that ID's error result, so the loop still finishes and every ID keeps an entry. The opening comment speaks only of a null DTO throwing and of writes as single calls, so it has to mention the bulk case too.

Existing callers, which await DeleteUserGroupAsync and read Succeeded, are unaffected because the new method has its own name and is no overload. If some code reaches this class through an interface, the method still has to be declared there, which I would check separately. A test should pin down the mixed case with one existing and one unknown ID, a repeated ID producing one request, the empty list, and the null list throwing with no request sent.

@@ -3,8 +3,9 @@
  * typed async calls. Reads build a query parameter list (paging and ordering first, then filter,
  * then include options) and go through ApiBase.GetResourceAsync. Writes call the communication
  * service directly, return Ok on a success status, and otherwise return the mapped RequestError
- * with the body read as ValidationProblemDetails. A null DTO throws before any request, while
- * exceptions raised during a request are returned as error results.
+ * with the body read as ValidationProblemDetails. The bulk delete sends one request per group and
+ * returns one result for each. A null DTO or ID list throws before any request, while exceptions
+ * raised during a request are returned as error results.
  */
 using DraneTra.ClientLibrary.Extensions;
 using DraneTra.ClientLibrary.Resources;
@@ -103,6 +104,33 @@
             {
                 return ApiRequestResult.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Deletes several groups of one organisation, one request after the other. A failed delete
+        /// does not stop the remaining ones; the dictionary holds the result for each distinct ID.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<int, ApiRequestResult>> DeleteUserGroupsAsync(int organisationId, IEnumerable<int> ids, CancellationToken cancellationToken = default)
+        {
+            if (ids == null) { throw new ArgumentNullException(nameof(ids)); }
+
+            // Copied up front, so a sequence that fails while being enumerated does so before
+            // any group is deleted.
+            var idList = new List<int>(ids);
+            var results = new Dictionary<int, ApiRequestResult>();
+
+            foreach (var id in idList)
+            {
+                // A repeated ID is sent once and keeps the result of that request.
+                if (results.ContainsKey(id)) { continue; }
+
+                // Request exceptions, cancellation included, come back as error results, so every
+                // ID ends up with an entry.
+                var result = await DeleteUserGroupAsync(organisationId, id, cancellationToken).ConfigureAwait(false);
+                results.Add(id, result);
+            }
+
+            return results;
         }
 
         /// <summary>
